The on-screen log of the social test panel holds only 100 entries, and each log message takes one, even when it is identical to the message just before it. A warning raised every frame therefore pushes the useful social network output out of the panel within moments.

Add an option, switchable from a panel button and off by default, under which an immediately repeated message shares the existing entry. That entry should show how many times the message came, when it first came and when it last came. With the option off, the log should read exactly as today.

The panel stores its log in a ring buffer of 100 strings. The handler takes the current time, wraps _logIndex to 0 once it has reached the length of the array, writes the formatted line into that slot and moves the index on. Nothing in it looks at what was written before, so a message that says exactly what the last one said still costs a full slot.

That is a poor fit for a panel whose purpose is to show what the social network answered. The answers come rarely, while a warning or exception raised inside some Update comes once per frame. Suppose an informative line lands in slot 0 and the same warning follows it 100 times. The first 99 warnings fill slots 1 to 99, the hundredth wraps round and overwrites slot 0, and the informative line is gone. At ordinary frame rates that takes a couple of seconds.

Making the array larger is the obvious alternative, but it only delays the loss. It also makes the text field longer, and the field is rebuilt from the whole buffer. Showing only warnings and errors would be worse here, because the plain messages are the interesting ones and the noise is usually the warnings. The waste lies in storing the same words again, so that is what I want to stop.

Collapsing could also happen when the text is built, by merging equal neighbours while walking the buffer. That would tidy the display but not save anything, since the repeats would already have evicted the older entries. The decision has to be made in GlobalHandleLog, before a slot is taken.

I compare only with the message directly before. Searching the whole buffer for an equal entry would also catch two warnings that alternate, but then either an old slot is updated in place, which breaks the newest-first order, or the entry has to move and leave a hole behind. Comparing neighbours keeps the order true and needs very little state. The price is that an alternating pair still fills the buffer, and I accept that for a small option on a test panel.

What counts as identical should be what the reader sees. I therefore split the formatting in two: FormatBody produces everything after the time, and FormatEntry puts the time in front. Two plain logs with the same text are equal whatever their stack traces, because a plain log does not show its trace. Two warnings with the same text but different traces stay separate, because the trace is part of their body and points at a different place in the code. The LogType is covered as well, since anything other than a plain log carries its type in the prefix.

The state for the current run is its body, its length and the time it started. I keep it up to date even while the option is off, where every message simply starts a new run of length one. That way the option can be turned on at any moment, including from the inspector, and the next repeat joins the latest entry correctly. If it is turned off during a run, the collapsed entry stays as it is and the next message takes a slot of its own.

The index needs some care at the wrap. The wrap happens only just before a new slot is taken, so after any write _logIndex lies between 1 and 100 and the newest entry is at _logIndex - 1. When the newest entry sits in slot 99, the index is 100; a repeat rewrites slot 99, and only the next different message moves to slot 0. Before the very first message the index is 0 and there is no entry to join, which is why I also test that the run length is above zero. That holds even if the first text were null and so equal to the unset body.

Take the message "Tick" logged at 9:00:00.10, 9:00:00.12 and 9:00:00.14. Today this gives three lines, "9:00:00.10 | Tick", "9:00:00.12 | Tick" and "9:00:00.14 | Tick", and the index ends at 3. With the option on it gives one line, "9:00:00.14 | (x3 since 9:00:00.10) Tick", and the index ends at 1. With the option off the result is the same three lines as today, because a run of length one gets no counter. In the earlier example with 100 warnings, the informative line stays in slot 0 and the warnings share slot 1.

I put the counter between the time and the text and not at the end. A warning or error may be followed by a multi-line stack trace, and a count after the trace would be easy to miss. The leading time is that of the latest repeat, which suits a list sorted newest first, and the start time keeps the one fact that collapsing would otherwise lose. The time format is now needed in two places, so it becomes a constant; the separator moves out of the format string and the printed result does not change.

The switch is a public field, like LogText, so it can be set in the inspector before a run. Its default is false, so a scene that already uses this component behaves as before. On a device the inspector is out of reach, so there is also ButtonToggleCollapse, which can be wired to a button like the other button methods. It logs the new state through Debug.Log as they do, and that message appears in the panel as confirmation. The button object itself still has to be added to the scene.

Three comments need attention. The one in ButtonPostWall says that every button method dereferences Socnet, and the new toggle does not; it works without a social network at all. The example in UpdateLog says that after three messages the index is 3, which is true only if each of them took a slot. The header should also mention collapsing, as it describes how messages reach the buffer. The loop in UpdateLog needs no change, because it walks back from _logIndex - 1 and that is still the newest entry.

The cost is small. The body string was in effect already being built for every message, and the comparison is one string equality that is skipped when the option is off. A repeat still sets the flag that triggers a redraw, which it must, because the count and the time have changed.

A test should pin down a few cases: with the option off, three equal messages give three entries without a counter; with it on, they give one entry with x3 and the first time; a different message in between starts a fresh entry; equal warnings with different stack traces stay apart; and a run in slot 99 keeps updating that slot until a different message wraps to slot 0. Switching the option during a run, in both directions, is worth checking too, since that is where the run state could most easily go wrong.

@@ -3,7 +3,9 @@
  * purchase dialogs or request friend and user lists, and the callbacks log whatever comes back.
  * Once Socnet reports ready, Update runs Init a single time to log the platform's details and
  * request the user's own info. Every Unity log message is captured into a 100-entry ring buffer,
- * and on the next Update the buffer is written, newest first, into the LogText field.
+ * and on the next Update the buffer is written, newest first, into the LogText field. With
+ * CollapseRepeats on, which ButtonToggleCollapse switches, a message identical to the one just
+ * before it is counted in the existing entry and takes no entry of its own.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
         public InputField LogText;
 
         /// <summary>
+        /// Counts a message identical to the one just before it in the existing log entry, so that
+        /// it does not push older entries out of the buffer. When off, every message gets its own
+        /// entry.
+        /// </summary>
+        public bool CollapseRepeats;
+
+        /// <summary>Format of the times shown in log entries.</summary>
+        private const string TimeFormat = "H:mm:ss.ff";
+
+        /// <summary>
         /// Fixed ids queried by ButtonGetUsersInfo through GetUsersId.
         /// </summary>
         private readonly string[] _getUsersInfo = { "100000001", "100000002" };
@@ -31,14 +43,23 @@
         private bool _inited, _doUpdateLog;
         private int _logIndex;
 
+        /// <summary>
+        /// The run of identical messages held by the newest log entry: the text shown after the
+        /// time, the time of the first message and the number of messages. The length is 0 only
+        /// until the first message arrives, and stays 1 while CollapseRepeats is off.
+        /// </summary>
+        private string _runBody;
+        private DateTime _runStart;
+        private int _runLength;
+
         public ISocnet Socnet { get; private set; }
 
         /// <summary>Вызов диалога публикации в соц.сети.</summary>
         public void ButtonPostWall()
         {
             Debug.Log("Do PostWall");
-            // Every button method dereferences Socnet directly, so each one needs a social network
-            // to be present. Start only warns when it is missing.
+            // Every button method except ButtonToggleCollapse dereferences Socnet directly, so each
+            // of them needs a social network to be present. Start only warns when it is missing.
             Socnet.DoPostWall("Test post wall text.", "Title post wall", null);
         }
 
@@ -77,6 +98,14 @@
             var userIds = GetUsersId();
             Debug.Log("Do GetUsersInfo: " + String.Join(",", userIds));
             Socnet.GetUsersInfo(userIds, OnGetUsersInfo);
+        }
+
+        /// <summary>Включение и выключение объединения повторов в логе.</summary>
+        public void ButtonToggleCollapse()
+        {
+            // Entries already in the buffer stay as they are. Only later messages are affected.
+            CollapseRepeats = !CollapseRepeats;
+            Debug.Log("Do ToggleCollapse. CollapseRepeats=" + CollapseRepeats);
         }
 
         public void Start()
@@ -169,17 +198,56 @@
         private void GlobalHandleLog(String text, String stackTrace, LogType type)
         {
             var now = DateTime.Now;
-            if (_logIndex >= _log.Length)
-            {
-                _logIndex = 0;
-            }
+            var body = FormatBody(text, stackTrace, type);
+            if (CollapseRepeats && _runLength > 0 && body == _runBody)
+            {
+                _runLength++;
+            }
+            else
+            {
+                if (_logIndex >= _log.Length)
+                {
+                    _logIndex = 0;
+                }
+                _logIndex++;
+                _runBody = body;
+                _runStart = now;
+                _runLength = 1;
+            }
+            // The index wraps only when a new slot is taken, so the newest entry is always the slot
+            // just below it, for a repeat as well as for a new message.
+            _log[_logIndex - 1] = FormatEntry(now);
+            _doUpdateLog = true;
+        }
+
+        /// <summary>
+        /// Text of a message as shown after the time. Messages with equal bodies are repeats.
+        /// </summary>
+        private static string FormatBody(String text, String stackTrace, LogType type)
+        {
             // Plain logs keep just the text. Warnings, errors and exceptions get a [Type] prefix,
             // followed by their stack trace on a new line when one is present.
-            _log[_logIndex++] = (now.ToString("H:mm:ss.ff | ")) +
-                                (type == LogType.Log
-                                    ? text
-                                    : ("[" + type + "] " + text + (String.IsNullOrEmpty(stackTrace) ? String.Empty : "\n" + stackTrace)));
-            _doUpdateLog = true;
+            if (type == LogType.Log)
+            {
+                return text;
+            }
+            return "[" + type + "] " + text +
+                   (String.IsNullOrEmpty(stackTrace) ? String.Empty : "\n" + stackTrace);
+        }
+
+        /// <summary>
+        /// Log entry for the current run, for example "9:00:00.14 | (x3 since 9:00:00.10) Tick".
+        /// A message that has not been repeated gets no counter.
+        /// </summary>
+        private string FormatEntry(DateTime now)
+        {
+            var entry = now.ToString(TimeFormat) + " | ";
+            if (_runLength > 1)
+            {
+                // Placed before the text, since a long stack trace may follow it.
+                entry += "(x" + _runLength + " since " + _runStart.ToString(TimeFormat) + ") ";
+            }
+            return entry + _runBody;
         }
 
         private void UpdateLog()
@@ -192,8 +260,8 @@
             // Reuses one builder by clearing its length instead of allocating a new one.
             _sb.Length = 0;
             // Walks backwards from the newest entry through all 100 slots, wrapping from 0 to 99
-            // and skipping empty slots. For example, after three messages _logIndex is 3, so slots
-            // 2, 1 and 0 are shown and slots 99 down to 3 are still empty.
+            // and skipping empty slots. For example, after three messages that each took a slot
+            // _logIndex is 3, so slots 2, 1 and 0 are shown and slots 99 down to 3 are still empty.
             var id = _logIndex - 1;
 
             for (var i = 0; i < _log.Length; i++)
